Once a data grid has been bound to one row collection and is then given another through BindableRows, changes to the earlier collection still alter the grid. Clearing the old collection, for example, empties a grid that should be showing the new one. Binding null and then the same collection again makes every later change apply twice. Separately, a Reset from a collection that still holds rows leaves the grid blank.

The grid should follow only the collection currently bound, and after a Reset show whatever that collection contains. Binding null should keep the displayed rows but stop following the previous collection.

The behaviour promises that a grid's RowDefinitions mirror the collection attached through BindableRows. The change callback takes the new collection, calls RegisterRowsChangedHandler, strips the existing RowDefinition entries and copies the new rows in. What it never does is look at e.OldValue. The collection that was bound before still holds its subscription, and that subscription still points at the same grid.

The cause sits in how the handler is attached. RegisterRowsChangedHandler adds an anonymous lambda straight to rows.CollectionChanged, and the lambda captures dataGrid. Nobody keeps a reference to the delegate, so there is nothing to pass to the event's remove accessor later. Each rebinding therefore adds one more live path into the grid, and none of them ever goes away while its collection lives.

Take a concrete case. Collection A holds a1 and a2, and collection B holds b1. I bind A and then B, and the grid correctly ends up with b1 alone. Then something calls A.Clear(). A raises Reset, the old lambda runs, and it calls dataGrid.RowDefinitions.Clear(). The grid is now empty although B is bound and still contains b1. With the subscription to A ended at the moment B is bound, A.Clear() reaches no handler for this grid, and b1 stays where it is.

The null case is worse than it looks. When e.NewValue is null the callback returns at the second guard, so the displayed rows stay, but so does the subscription. If A is then bound again, a second lambda is attached beside the first. An A.Add(a3) is then handled twice for the same grid, and the added row probably appears twice. A view whose data context briefly becomes null and then returns could plausibly go through exactly this sequence.

The second weakness is the Reset branch. It clears the grid and stops there. That is right when Reset comes from ObservableCollection.Clear, because the collection is empty by then. But Reset only says that the contents changed drastically, and BindableRows accepts any type derived from ObservableCollection<RowDefinition>. A derived class that adds many rows in bulk and raises a single Reset is a common pattern. With three rows in such a collection, the present lines leave the grid with zero. Refilling it from the collection after the clear gives three, and for a plain Clear the copy loop has nothing to add, so that result stays as it is.

I treat both as one fault, because each lets the grid drift from the collection it is bound to, and the drift does not heal itself. The header comment already says that applying notifications one at a time relies on both lists sharing the same order. Once a stale collection or a bare clear has broken that, later index-based notifications probably land in the wrong place or fail outright.

To detach I need the exact delegate again, per grid. Making the handler a plain static method would give me a stable delegate, but the event's sender is the collection, not the grid, so such a method could not know which grid to update. A static dictionary from grid to handler would work, yet it would keep grids alive unless something cleaned it up. Storing the delegate on the grid itself in a private attached property avoids both problems: its lifetime is the grid's, two grids bound to one collection each keep their own handler, and it matches the mechanism this class already uses.

Another option is a check inside the lambda that ignores events when the grid's current BindableRows is not the captured collection. That would silence the stale collection, but not the double subscription after A, null, A, since both lambdas would then see A as current. It would also leave the old collection holding a reference to the grid for no purpose. Actually unsubscribing solves all of it, so I prefer that.

The order in the callback matters. Detaching has to happen after the DataGrid check but before the check on e.NewValue, otherwise binding null would still skip it. The old collection comes from e.OldValue and the delegate from the stored property. On the very first binding both are absent, so the helper only clears a property that was never set, which is harmless. I deliberately leave the displayed rows in place on null, because the existing comment states that as the intended result and a caller may depend on it. That comment does need to say that following stops.

The refill in the Reset branch needs the rows themselves, and INotifyCollectionChanged does not expose them. RegisterRowsChangedHandler is private and its caller already passes an ObservableCollection<RowDefinition>, so narrowing the parameter type is safe. The initial copy loop and the refill do the same work, so I put the loop into one small helper used from both places. The Reset branch keeps clearing the whole RowDefinitions list rather than just the RowDefinition entries; changing that is a different question.

Some comments become inaccurate along the way. The header should mention that the previous subscription ends and that a Reset refills the grid, and the summary on BindableRows should no longer suggest that setting the property is the only moment when the rows are rebuilt. No public name or signature changes, so XAML that sets BindableRows keeps working as written.

Tests should run on an STA thread with a real grid. One binds A, then B, clears A and expects the grid to hold b1 only. One binds A, then null, expects a1 and a2 to remain, adds to A and expects no change; binding A again and adding one more row should then show that row exactly once. A last one uses a small derived collection that fills itself and raises Reset, expecting its rows in order, alongside a plain Clear that must still leave the grid empty.

@@ -1,9 +1,10 @@
 /*
  * Mirrors an ObservableCollection of RowDefinition onto a PropertyTools DataGrid's RowDefinitions
- * through the attached BindableRows property. Binding a new collection subscribes to its change
- * events, removes the grid's existing RowDefinition entries and adds the collection's rows in
- * order. Later Add, Remove, Replace, Move and Reset notifications are applied to the grid one at a
- * time, which relies on both lists sharing the same order.
+ * through the attached BindableRows property. Binding a new collection ends the subscription to the
+ * previous one, subscribes to the new collection's change events, removes the grid's existing
+ * RowDefinition entries and adds the collection's rows in order. Later Add, Remove, Replace and
+ * Move notifications are applied to the grid one at a time, which relies on both lists sharing the
+ * same order; a Reset refills the grid from the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The change callback runs whenever the attached value is set to a different object, and
-        /// that is when the grid's rows are rebuilt.
+        /// that is when the grid starts to follow the new collection instead of the previous one.
+        /// The rows are rebuilt then, and again whenever the bound collection reports a Reset.
         /// </summary>
         public static readonly DependencyProperty BindableRowsProperty =
             DependencyProperty.RegisterAttached(
@@ -33,6 +35,17 @@
                 typeof(ObservableCollection<RowDefinition>),
                 typeof(DataGridRowsBehavior),
                 new UIPropertyMetadata(OnDataGridRowsPropertyChanged));
+
+        /// <summary>
+        /// Keeps, per grid, the handler that is subscribed to the currently bound collection, so
+        /// that the same delegate can be unsubscribed when the binding changes.
+        /// </summary>
+        private static readonly DependencyProperty RowsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "RowsChangedHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(DataGridRowsBehavior),
+                new PropertyMetadata(null));
 
         public static ObservableCollection<RowDefinition> GetBindableRows(DependencyObject element)
         {
@@ -47,9 +60,13 @@
         private static void OnDataGridRowsPropertyChanged(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only a DataGrid target with a RowDefinition collection is handled; null or another
-            // type leaves the rows as they are.
             if (source is not DataGrid dataGrid) return;
+
+            // The previous collection must not touch the grid any more, whatever replaces it.
+            UnregisterRowsChangedHandler(dataGrid, e.OldValue);
+
+            // Only a RowDefinition collection is mirrored; null or another type leaves the rows as
+            // they are, and the grid then follows no collection.
             if (e.NewValue is not ObservableCollection<RowDefinition> rows) return;
 
             RegisterRowsChangedHandler(dataGrid, rows);
@@ -58,18 +75,38 @@
             // collection's rows in the collection's order.
             dataGrid.RowDefinitions.RemoveWhere(pd => pd is RowDefinition);
 
+            CopyRows(dataGrid, rows);
+        }
+
+        private static void CopyRows(DataGrid dataGrid, ObservableCollection<RowDefinition> rows)
+        {
             foreach (var row in rows)
                 dataGrid.RowDefinitions.Add(row);
         }
 
-        private static void RegisterRowsChangedHandler(DataGrid dataGrid, INotifyCollectionChanged rows)
+        private static void UnregisterRowsChangedHandler(DataGrid dataGrid, object previousRows)
         {
-            rows.CollectionChanged += (sender, args) =>
+            // On the first binding there is neither a previous collection nor a stored handler.
+            if (previousRows is INotifyCollectionChanged rows
+                && dataGrid.GetValue(RowsChangedHandlerProperty) is NotifyCollectionChangedEventHandler handler)
+            {
+                rows.CollectionChanged -= handler;
+            }
+
+            dataGrid.ClearValue(RowsChangedHandlerProperty);
+        }
+
+        private static void RegisterRowsChangedHandler(DataGrid dataGrid, ObservableCollection<RowDefinition> rows)
+        {
+            NotifyCollectionChangedEventHandler handler = (sender, args) =>
             {
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Reset:
+                        // A Reset does not imply an empty collection; a bulk change may report
+                        // one too, so the grid is refilled with whatever the collection holds.
                         dataGrid.RowDefinitions.Clear();
+                        CopyRows(dataGrid, rows);
                         break;
                     case NotifyCollectionChangedAction.Add:
                         if (args.NewItems != null)
@@ -114,6 +151,9 @@
                         break;
                 }
             };
+
+            rows.CollectionChanged += handler;
+            dataGrid.SetValue(RowsChangedHandlerProperty, handler);
         }
     }
 }
